A prop that is inactive when the prop list is rebuilt never gets the scene camera after it is switched on; it stays missed until another arena load or scene change. Its projection is therefore wrong or stale for as long as it is on screen. Such props should be refreshed from the first late tick after activation. While a prop is inactive or destroyed, it should simply be passed over.

InitProps fills _props from FindObjectsOfType<Prop>(), which returns only components on active game objects. LateTick then walks that list and calls RenderProp on every entry. Nothing adds a prop between rebuilds, so whatever is inactive at the moment of the scan is lost until the next one; the comment above InitProps says as much. The gap is in what gets collected, not in how often the tick runs.

Take a scene with prop A active and prop B inactive when the arena loads. Today the list is A alone, and if B is activated a minute later, each late tick still refreshes only A. With the wider scan the list holds A and B. While B is inactive the tick refreshes A only, and the first late tick that finds B active refreshes both.

Rescanning every tick would also catch B, but it puts a whole-scene search into each frame. Having props register themselves would mean changing Prop and probably whatever creates it. Widening the existing scan keeps the cost at the rebuild. FindObjectsOfType has an overload that includes inactive objects, but it exists only in newer Unity versions and I would have to check which one this project builds with, so I prefer Resources.FindObjectsOfTypeAll, which has long been available. It returns too much: prefab assets come back as well, and so do objects flagged HideFlags.DontSave, which the present scan leaves out. I therefore keep only props whose game object belongs to a valid scene and which do not carry that flag. Objects kept alive across scene loads also live in a valid scene, so they still qualify.

Once inactive props are listed, the tick can no longer call RenderProp blindly: a prop that has never been active has not had its Awake run, and RenderProp probably relies on state set up there. I test activeInHierarchy, which also covers an inactive parent. I do not use isActiveAndEnabled, because the present scan returns disabled components on active objects and those should go on being refreshed. One visible difference follows: a prop that is listed and later deactivated gets RenderProp today and will not while it is inactive. It is picked up again on reactivation, before anything stale should be drawn. Reading gameObject on a destroyed prop throws, which would cut the loop short for the props after it, so the destroyed check has to come first. Destroyed entries stay in the list until the next rebuild, which clears it anyway.

A play mode test should rebuild with one active and one inactive prop, confirm that only the first is refreshed, then activate the second and expect it to be refreshed on the next late tick. Further cases worth pinning down are a child of an inactive parent, a disabled component on an active object, a loaded prefab that must never be refreshed, and a prop destroyed ahead of a living one in the list.

@@ -1,8 +1,8 @@
 /*
- * Keeps a list of the scene's Prop components and, in every late tick, hands each one the scene
- * camera so it can refresh its projection matrix. The list is rebuilt from the whole scene
- * whenever an arena finishes loading or the scene changes. Dispose drops both subscriptions and
- * empties the list.
+ * Keeps a list of the scene's Prop components, inactive ones included, and, in every late tick,
+ * hands each active one the scene camera so it can refresh its projection matrix. The list is
+ * rebuilt from the whole scene whenever an arena finishes loading or the scene changes. Dispose
+ * drops both subscriptions and empties the list.
  */
 using SBM;
 using SBM.Logging;
@@ -92,6 +92,14 @@
                 for (int i = 0; i < _props.Count; i++)
                 {
                     Prop prop = _props[i];
+
+                    // Inactive props stay listed, so they are picked up in the first late tick
+                    // after their activation. Destroyed ones stay until the next rebuild.
+                    if (prop == null || !prop.gameObject.activeInHierarchy)
+                    {
+                        continue;
+                    }
+
                     prop.RenderProp(_sceneCameras.SceneCamera);
                 }
             }
@@ -122,17 +130,25 @@
         }
 
         /// <summary>
-        /// Clearing first stops a second event from adding every prop twice. FindObjectsOfType
-        /// skips inactive objects, so props that are inactive during the scan are missed until the
-        /// next rebuild.
+        /// Clearing first stops a second event from adding every prop twice. The scan includes
+        /// inactive objects, so props that are activated later need no rebuild.
         /// </summary>
         private void InitProps()
         {
             ClearProps();
-            Prop[] props = UnityEngine.Object.FindObjectsOfType<Prop>();
+            Prop[] props = UnityEngine.Resources.FindObjectsOfTypeAll<Prop>();
             for (int i = 0; i < props.Length; i++)
             {
-                _props.Add(props[i]);
+                Prop prop = props[i];
+
+                // The scan also returns prefab assets, which belong to no scene, and objects
+                // that are flagged as not being part of the saved scene.
+                bool isInScene = prop.gameObject.scene.IsValid();
+                bool isUnsaved = (prop.hideFlags & HideFlags.DontSave) == HideFlags.DontSave;
+                if (isInScene && !isUnsaved)
+                {
+                    _props.Add(prop);
+                }
             }
         }
     }
